Loading a battle tells the server nothing while the scene itself loads. The percentage sits at 0, then runs to 100 once the scene is up. The wait also goes by the active scene's name, so starting a battle in a scene that is already active spawns parts into the old copy, and an abandoned load can wake up later in another battle. Progress should advance during the scene load, with 100 still sent only at the end. Spawning should wait for the newly loaded scene, abandoned loads should spawn nothing, and a scene that cannot be loaded should log an error.

The preload coroutine loads the scene bundle, calls SceneManager.LoadScene and then polls every 0.1 seconds until the active scene carries the name in the theme. Only after that loop does it create scene parts and players. The progress total is one unit per scene element, one per role and one final unit, so the scene load has no share in it at all.

That shows up in the numbers. For a theme with 3 elements and a battle with 2 roles the total is 6. The state sends 0 on entry and stays there for the whole scene switch. Then the six units arrive as 16, 33, 50, 66, 83 and 100. The scene load is probably the longest part of the wait, and it is exactly the part during which the reported figure does not move.

The name check has a second problem. SceneManager.LoadScene does not switch scenes on the spot; the switch completes on a following frame. If the theme's scene is already the active one, say when two battles in a row use the same theme without another scene in between, the condition is false on its first evaluation. The loop body never runs, the parts are created in the copy that is about to be unloaded, and they go away with it.

The same check also makes an abandoned load dangerous. If the battle goes away before the switch, nothing tells the coroutine to stop, so it keeps polling. When a later battle activates a scene of that name, the old coroutine sees a match and carries on building against its own owner. All three symptoms come from waiting on a name, which identifies neither the load that was requested nor who requested it.

So I want to wait on the operation itself. SceneManager.LoadSceneAsync returns an AsyncOperation that belongs to this one request, with isDone for completion and progress for how far it has come. That answers the same-scene case, because the operation is not done until the fresh copy has replaced the old one, and it gives me a number to report. Keeping LoadScene and adding one frame of delay would hide the same-scene case but would still leave nothing to report.

For the share of the total I give the scene a fixed ten units in front of the existing ones. A fixed count keeps LoadedCount an integer and leaves its setter, and so the message to the server, in its present form. The operation's progress climbs to 0.9 while loading and reaches the end only when the scene is activated, so I round progress times ten and cap the result at nine. The tenth unit is counted once isDone is true. Rounding rather than truncating matters, because 0.9 is not exact in binary and a truncated product could come out as 8.

With the same 3 elements and 2 roles the total becomes 16. A progress of 0.25 rounds to 2 units and sends 12, 0.5 gives 5 units and sends 31, and 0.9 gives 9 units and sends 56. The finished scene sends 62. The parts and players then send 68, 75, 81, 87 and 93, and the final unit sends 100. As long as the role count is the one the total was computed from, every earlier report stays below 100, which matters because the server may well treat 100 as ready.

Every assignment to LoadedCount sends a message, and the new loop runs once per frame. Assigning blindly would flood the server with repeats, so the loop assigns only when the step count is above the current LoadedCount. That bounds the scene phase to nine reports during the load plus one on completion, however many frames it takes. The first pass runs inside OnEnter with progress normally still at zero, so it adds no duplicate of the 0 sent there.

Moving to isDone makes dropping stale loads necessary, not just nice. The operation finishes whether or not anyone still wants the battle, so an abandoned coroutine would now always go on to spawn. I give each load a number. OnEnter and OnDestroy both advance the counter, and the coroutine compares its own number after every yield, before it touches progress or the owner.

The alternative is to keep the Coroutine handle and call StopCoroutine on GameManager.Instance. That makes OnDestroy depend on the manager still being alive, which is doubtful while the application shuts down. An integer comparison has no such dependency. RubikBattle and ObserverBattle each construct their own PreloadState, so a counter per instance is enough and does not need to be static. I still have to check that ending a battle destroys its state machine; if it does not, only re-entry protects against a stale load.

I considered letting the spawning breathe too, with a frame between parts, which would spread out the last reports. I decide against it. canHandleData is set as soon as the coroutine has started, so server data could then meet a battle with only some of its players. Today the spawning runs without a break, and I want that to be hard to lose by accident. Moving it into a plain void method does this: it cannot yield, and the coroutine keeps the single job of waiting.

LoadSceneAsync can return null when the scene cannot be loaded, for instance when the name in the theme is wrong. Under the name check such a scene means polling forever without a word. With the operation in hand I log an error naming the scene and end the coroutine. The battle still does not start, as today, but the reason is now on record. A theme with an empty scene name keeps its present path, where no coroutine is started and progress stays at 0.

One difference in timing is worth knowing. The background load probably leaves the previous scene on screen for more frames than the direct call does, while its views are already destroyed. The bundle load before it is untouched and still blocks, so the figure can only begin to move after that. The comments that describe the wait, the total and the example percentages all have to follow the new arithmetic, since the old figures of 16 for one unit and 6 for the total would be wrong.

A test should pin down four things. Reports for a 3 element, 2 role battle never decrease, stay below 100 until the final unit and end on 100 before OnResLoaded. Loading a scene that is already active leaves the spawned parts alive on the following frame. Destroying or re-entering the state during the scene load produces no further reports, parts or players from the earlier load. An unknown scene name logs the error and never reaches OnResLoaded.

@@ -1,9 +1,11 @@
 /*
  * Loads a battle from the server's RubikCube data. On entry it destroys all views, releases unused
  * assets, applies the theme, sets the progress total and starts a scene-loading coroutine. The
- * coroutine loads the scene bundle and scene, waits until that scene is active, then spawns scene
- * parts and players, reporting progress to the server after each one, and finally calls
- * OnResLoaded on the battle. canHandleData is set as soon as the coroutine starts, not when it
+ * coroutine loads the scene bundle, then loads the scene in the background and reports that load to
+ * the server as it advances. Once the scene load is done, scene parts and players are spawned in
+ * one go, with a progress report after each one, and finally OnResLoaded is called on the battle.
+ * A load is dropped before it spawns anything if the state is entered again or destroyed while the
+ * scene is still loading. canHandleData is set as soon as the coroutine has started, not when it
  * finishes.
  */
 using UnityEngine;
@@ -26,10 +28,18 @@
         private int _loadedCount;
         private int _totalCount;
 
+        // Units of the progress total that belong to loading the scene itself.
+        private const int SceneSteps = 10;
+
+        // Number of the load that currently counts. Entering or destroying the state advances it,
+        // and a coroutine that was started with an older number gives up.
+        private int _loadId;
+
         /// <summary>
         /// Every assignment also sends the percentage to the server through C2S_Loading, truncated
-        /// to an int. With 3 elements and 2 roles the total is 6, so 1 loaded sends 16 and 6 loaded
-        /// sends 100.
+        /// to an int. With 3 elements and 2 roles the total is 16: the 10 units of the scene, 5 for
+        /// elements and roles, and the final one. So 1 unit sends 6, the loaded scene sends 62 and
+        /// all 16 units send 100.
         /// </summary>
         protected int LoadedCount
         {
@@ -68,6 +78,9 @@
         protected internal override void OnEnter(IFsm<BattleBase> fsm)
         {
             base.OnEnter(fsm);
+            // A load left over from an earlier entry must not spawn into this one.
+            _loadId++;
+
             PresenterMgr.Instance.DestroyAllViews();
             // 释放所有资源
             ResourceManager.Instance.ReleaseUnUseAsset();
@@ -93,32 +106,64 @@
             }
 
             fsm.Owner.SetTheme(table);
-            // One unit per scene element, one per role, plus one final unit added after the
-            // players. The extra unit also keeps the total at least 1 for the division in
-            // LoadedCount.
-            _totalCount = table.scene_elements.Length + m.RubikCube.role_list.Count + 1;
+            // SceneSteps units for the scene load, one per scene element, one per role, plus one
+            // final unit added after the players. The final unit keeps the reports before it below
+            // 100, so 100 is only sent when everything is in place.
+            _totalCount = SceneSteps + table.scene_elements.Length
+                + m.RubikCube.role_list.Count + 1;
             LoadedCount = 0;
 
             // If the theme has no scene, no coroutine runs, progress stays at 0 and OnResLoaded is
             // not called here.
             if (!string.IsNullOrEmpty(table.scene))
-                GameManager.Instance.StartCoroutine(LoadScene(table));
+                GameManager.Instance.StartCoroutine(LoadScene(table, _loadId));
             fsm.Owner.canHandleData = true;
         }
 
-        IEnumerator LoadScene(config_theme table)
+        /// <summary>
+        /// Loads the scene of the theme and, once it is ready, spawns the battle into it. loadId is
+        /// the value of _loadId at the start; when the two differ after a wait, the load has been
+        /// abandoned and ends without touching the battle or the progress.
+        /// </summary>
+        IEnumerator LoadScene(config_theme table, int loadId)
         {
             AssetBundleLoader loader = 
                 ResourceManager.Instance.LoadAndCacheAll("scene/" + table.scene.ToLower());
             _fsm.Owner.Loaders.Add(loader);
-            SceneManager.LoadScene(table.scene);
-
-            // Polls every 0.1 s until the named scene is the active one, so the parts below are
-            // created only after the switch.
-            while(SceneManager.GetActiveScene().name != table.scene)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+
+            AsyncOperation operation = SceneManager.LoadSceneAsync(table.scene);
+            if (operation == null)
+            {
+                Util.LogError("Scene can not be loaded, name ={0}", table.scene);
+                yield break;
+            }
+
+            // Waits for this very load and not for a scene name: the same scene may already be
+            // active from the previous battle, and its old copy is about to be unloaded.
+            while (!operation.isDone)
+            {
+                // Every assignment sends a message, so only real advances are assigned.
+                int steps = GetSceneSteps(operation);
+                if (steps > LoadedCount)
+                    LoadedCount = steps;
+
+                yield return null;
+
+                if (loadId != _loadId)
+                    yield break;
+            }
+            LoadedCount = SceneSteps;
+
+            SpawnBattle(table);
+        }
+
+        /// <summary>
+        /// Creates scene parts and players in the freshly loaded scene. This is no coroutine on
+        /// purpose: canHandleData is already set, so server data must not arrive between two
+        /// players.
+        /// </summary>
+        void SpawnBattle(config_theme table)
+        {
             FightPresent fg = PresenterMgr.Instance.GetPresenter("fight") as FightPresent;
             FightModel m = fg.GetModel();
 
@@ -161,6 +206,17 @@
 
         }
 
+        /// <summary>
+        /// Units reached by a scene load that is still running. Unity holds progress at 0.9 until
+        /// the scene is activated, so the last unit is left for the finished load. Rounding keeps
+        /// 0.9 from ending up as 8.
+        /// </summary>
+        int GetSceneSteps(AsyncOperation operation)
+        {
+            int steps = Mathf.RoundToInt(operation.progress * SceneSteps);
+            return Mathf.Min(steps, SceneSteps - 1);
+        }
+
         protected internal override void OnUpdate(IFsm<BattleBase> fsm, float elapseSeconds)
         {
             base.OnUpdate(fsm, elapseSeconds);
@@ -169,6 +225,8 @@
 
         protected internal override void OnDestroy(IFsm<BattleBase> fsm)
         {
+            // The scene load can outlive the battle; it must not spawn anything afterwards.
+            _loadId++;
             base.OnDestroy(fsm);
         }
     }
